The expression translation repeats the same construction many times over. The four ordering comparisons each carry their own copy of the string handling, every "within N minutes/hours" test repeats the same time difference, and the calendar tests each unwrap nullable dates and call the week calculation by hand. A correction to one copy is easily missed in the others, and the differences that matter are hard to see. Please bring each of these families down to one definition. Every existing operand ID must keep its present result, type and failure behaviour; callers should notice nothing.

GetExpressionBody picks a translation by the node's string ID, and much of its switch consists of families whose members differ in one small detail. The ordering comparisons differ only in the operator, the "within" tests only in a unit and a limit, and the "same" tests mostly in which date properties they compare. At present each member spells out the whole construction, so a reader has to compare long lines to find the word or number that sets two cases apart.

The ordering family shows the cost best. Each of greaterThan, greaterThanEqual, lessThan and lessThanEqual calls ConvertArguments, checks whether the left operand is a string, casts the node to read IgnoreCase, looks up string.Compare with three argument types, and compares the outcome with zero. Only the final factory call varies. If the string rule ever has to change, for instance to take a culture, four places must change in step, and a missed one would make "greater than" and "less than" disagree about the same pair of strings.

I want one private method, BuildOrderingNode, that takes the node, its translated operands and the factory to apply. Passing Expression.GreaterThan itself as a delegate seems better to me than passing an enum value or the ID: no second switch is needed to get back to the operator, and the case label sits right next to the factory it stands for. The delegate type is Func over plain Expression, and the two-argument overload of each factory converts to it.

Order matters inside that method. ConvertArguments has to run before the string check, because it takes the array by ref and may well replace an operand with one of another type. The cast of the node must stay on the string path alone, since a numeric comparison need not be an instance of the project's StringComparison class. A string comparison on some other node class therefore still fails with InvalidCastException, and a numeric one never reaches the cast.

As an example, take greaterThan with "apple" and "Banana" and IgnoreCase true. Today string.Compare gives a negative number, the test against 0 is false, and the node yields false. In the shared method the same call is built and handed to the same factory with the same constant 0, so the answer is again false. For lessThan the same operands give true both before and after.

The seven tolerance cases have the same shape: convert both operands to DateTime, subtract, take TotalMinutes or TotalHours, apply Math.Abs, and compare inclusively with a limit. The numbered locals such as method3 and subtraction5 exist only because the sections of a switch share one scope. BuildWithinNode takes the unit name and the limit, which leaves each case as a single readable statement. The inclusive bound is kept in one place: 10:00:00 against 10:05:00 gives exactly 5 and passes within5Minutes, while 10:05:01 gives roughly 5.017 and does not.

I considered parsing the number and unit out of the ID, so that any "withinNMinutes" would work. That would make IDs that now end in NotImplementedException quietly succeed, which is a new capability nobody asks for here, and it would hide the list of supported tolerances. Explicit cases remain the clearer statement of what the translator accepts.

sameWeek also needs an absolute difference, but in TotalDays and with a strict limit of 8. It therefore makes sense to split the subtraction and Math.Abs into BuildAbsoluteDifference, used by both BuildWithinNode and sameWeek, and to leave the comparison operator to each user. Folding sameWeek into the tolerance method would wrongly turn its strict "less than 8" into "at most 8", and it would also bring in the ConvertArgumentsToType step that sameWeek does not perform today.

The calendar cases repeat the unwrapping of a nullable DateTime through Value, usually twice. UnwrapDate does it for one expression and UnwrapDates for a pair, in place. I keep the current semantics: an operand that is null when the expression is evaluated still throws from Value. Turning that into "no match" is a separate decision about filters, with visible results, so it does not belong in a restructuring that promises to change nothing.

Most of the "same" tests are equality over a list of properties: Date for sameDay, Date and Hour for sameHour, Year and Month for sameMonth, Year for sameYear. BuildEqualParts folds such a list from the left with Expression.And. I keep And rather than AndAlso because that is what these nodes use now, and a query provider may render the two differently. For sameQuarter the fold gives Date and Hour, which is then combined with the quarter comparison, so the nesting is exactly the present one.

The quarter calculation is itself written out for each side, so BuildQuarterOfHour takes it over. 10:00 and 10:14 both divide to 0 and match; 10:14 and 10:15 give 0 and 1 and do not. This is integer division, so the conversion of Minutes to int and the int constant 15 have to stay as they are.

The week number is built in sameWeek and again in weekOfMonth, each time from a Gregorian calendar plus the current culture's rule and first day of week. BuildWeekOfYear holds that construction, and the culture is still read while the expression is being built and stored as constants. One internal detail does shift: two calls now hold two calendar instances instead of sharing one. Both are plain new GregorianCalendar objects, so the numbers they return are equal. The modulo 52 stays in sameWeek, because weekOfMonth subtracts raw week numbers; a shared modulo would turn week 53 into 1 and spoil that subtraction.

dayOfMonth, monthOfYear and yearOfDate read one integer property and convert it to double?, so BuildDatePart covers them. I leave the other results alone: dayOfWeek keeps its own DayOfWeek conversion and weekOfMonth still returns plain double. Evening these out would look tidy but would change the type seen by whatever combines the node. The callers hand GetExpressionBody an operand tree, the parameters and an element type, for groupings and for formulas, and that signature stays as it is.

Tests should pin results and node types rather than the existence of the helpers. I would compile a small expression for each ordering ID with ints and with strings under both IgnoreCase values, check each tolerance exactly at its limit and one second beyond it, and run the calendar tests with both DateTime and DateTime? operands. Two dates either side of a year boundary deserve a case for sameWeek, and comparing the text form of the built expressions for sameQuarter would confirm that the And nesting is unchanged.

@@ -5,7 +5,8 @@
  * children first and then combine them according to the node's string ID. The instance field
  * isContextBound changes how the "ticks" and "timeOfDate" nodes are translated, and "first" defers
  * to BuildFirstValueExpression with the element type. Any ID without a case raises
- * NotImplementedException.
+ * NotImplementedException. Nodes that differ only in operator, date part or limit are built by the
+ * shared private methods at the end of this file.
  */
 using System;
 using System.Linq.Expressions;
@@ -103,38 +104,9 @@
 					ConvertArguments(ref children);
 					return Expression.Equal(children[0], children[1]);
 				case "greaterThan":
-					ConvertArguments(ref children);
-					// Strings have no built-in ordering operators in expression trees, so the
-					// comparison becomes string.Compare(left, right, ignoreCase) > 0; for example
-					// "apple" against "Banana" with IgnoreCase true gives a negative result and
-					// the node yields false.
-					if (children[0].Type.Equals(typeof(string)))
-						{
-						// The node is cast to the project's own StringComparison type, not the
-						// System enum, purely to read IgnoreCase; a node of another class would
-						// throw InvalidCastException here.
-						var comparison = (SysaVo.WinForms.Data.Expressions.StringComparison)tree;
-						Type[] typeArgs = { typeof(string), typeof(string), typeof(bool) };
-						var compareMethod = typeof(string).GetMethod("Compare", typeArgs);
-						var methodCall = Expression.Call(compareMethod, children[0], children[1], Expression.Constant(comparison.IgnoreCase));
-						var compareNumber = Expression.Constant(0);
-						return Expression.GreaterThan(methodCall, compareNumber);
-						}
-					else
-						return Expression.GreaterThan(children[0], children[1]);
+					return BuildOrderingNode(tree, children, Expression.GreaterThan);
 				case "greaterThanEqual":
-					ConvertArguments(ref children);
-					if (children[0].Type.Equals(typeof(string)))
-						{
-						var comparison = (SysaVo.WinForms.Data.Expressions.StringComparison)tree;
-						Type[] typeArgs = { typeof(string), typeof(string), typeof(bool) };
-						var compareMethod = typeof(string).GetMethod("Compare", typeArgs);
-						var methodCall = Expression.Call(compareMethod, children[0], children[1], Expression.Constant(comparison.IgnoreCase));
-						var compareNumber = Expression.Constant(0);
-						return Expression.GreaterThanOrEqual(methodCall, compareNumber);
-						}
-					else
-						return Expression.GreaterThanOrEqual(children[0], children[1]);
+					return BuildOrderingNode(tree, children, Expression.GreaterThanOrEqual);
 				case "notNull":
 					// The operand is made nullable first because comparing against
 					// Expression.Constant(null, type) is only valid when the type can hold null.
@@ -144,31 +116,9 @@
 					children[0] = WrapInNullable(children[0]);
 					return Expression.Equal(children[0], Expression.Constant(null, children[0].Type));
 				case "lessThan":
-					ConvertArguments(ref children);
-					if (children[0].Type.Equals(typeof(string)))
-						{
-						var comparison = (SysaVo.WinForms.Data.Expressions.StringComparison)tree;
-						Type[] typeArgs = { typeof(string), typeof(string), typeof(bool) };
-						var compareMethod = typeof(string).GetMethod("Compare", typeArgs);
-						var methodCall = Expression.Call(compareMethod, children[0], children[1], Expression.Constant(comparison.IgnoreCase));
-						var compareNumber = Expression.Constant(0);
-						return Expression.LessThan(methodCall, compareNumber);
-						}
-					else
-						return Expression.LessThan(children[0], children[1]);
+					return BuildOrderingNode(tree, children, Expression.LessThan);
 				case "lessThanEqual":
-					ConvertArguments(ref children);
-					if (children[0].Type.Equals(typeof(string)))
-						{
-						var comparison = (SysaVo.WinForms.Data.Expressions.StringComparison)tree;
-						Type[] typeArgs = { typeof(string), typeof(string), typeof(bool) };
-						var compareMethod = typeof(string).GetMethod("Compare", typeArgs);
-						var methodCall = Expression.Call(compareMethod, children[0], children[1], Expression.Constant(comparison.IgnoreCase));
-						var compareNumber = Expression.Constant(0);
-						return Expression.LessThanOrEqual(methodCall, compareNumber);
-						}
-					else
-						return Expression.LessThanOrEqual(children[0], children[1]);
+					return BuildOrderingNode(tree, children, Expression.LessThanOrEqual);
 				case "multiplication":
 					ConvertArguments(ref children);
 					return Expression.Multiply(children[0], children[1]);
@@ -182,24 +132,16 @@
 				case "or":
 					return Expression.Or(children[0], children[1]);
 				case "sameDay":
-					// Nullable DateTime operands are unwrapped through Value, so a null value
-					// throws when the expression is evaluated; only the Date parts are compared,
-					// so 23:59 and 00:01 of the same day match.
-					if (children[0].Type.Equals(typeof(Nullable<DateTime>)))
-						children[0] = Expression.Property(children[0], "Value");
-					if (children[1].Type.Equals(typeof(Nullable<DateTime>)))
-						children[1] = Expression.Property(children[1], "Value");
-					return Expression.Equal(Expression.Property(children[0], "Date"), Expression.Property(children[1], "Date"));
+					// Only the Date parts are compared, so 23:59 and 00:01 of the same day match.
+					UnwrapDates(children);
+					return BuildEqualParts(children[0], children[1], "Date");
 				case "sameDayAndDayBefore":
-					if (children[0].Type.Equals(typeof(Nullable<DateTime>)))
-						children[0] = Expression.Property(children[0], "Value");
-					if (children[1].Type.Equals(typeof(Nullable<DateTime>)))
-						children[1] = Expression.Property(children[1], "Value");
+					UnwrapDates(children);
 					// True when both dates are equal or when the first date minus one day equals
 					// the second, so the test is not symmetric: only a second operand lying on the
 					// day before the first qualifies.
 					var dateMethod = typeof(DateTime).GetMethod("AddDays");
-					var sameDayExpression = Expression.Equal(Expression.Property(children[0], "Date"), Expression.Property(children[1], "Date"));
+					var sameDayExpression = BuildEqualParts(children[0], children[1], "Date");
 					var dateMethodCall = Expression.Call(Expression.Property(children[0], "Date"), dateMethod, Expression.Constant(-1d, typeof(double)));
 					return Expression.Or(sameDayExpression,
 									Expression.Equal(dateMethodCall, Expression.Property(children[1], "Date")));
@@ -215,60 +157,34 @@
 						}
 					return Expression.Property(children[0], "Date");
 				case "sameHour":
-					if (children[0].Type.Equals(typeof(Nullable<DateTime>)))
-						children[0] = Expression.Property(children[0], "Value");
-					if (children[1].Type.Equals(typeof(Nullable<DateTime>)))
-						children[1] = Expression.Property(children[1], "Value");
+					UnwrapDates(children);
 					// Same hour means the same calendar date and the same Hour, so 10:59 today and
 					// 10:05 tomorrow do not match.
-					return Expression.And(Expression.Equal(Expression.Property(children[0], "Date"), Expression.Property(children[1], "Date")),
-									Expression.Equal(Expression.Property(children[0], "Hour"), Expression.Property(children[1], "Hour")));
+					return BuildEqualParts(children[0], children[1], "Date", "Hour");
 				case "sameMonth":
-					if (children[0].Type.Equals(typeof(Nullable<DateTime>)))
-						children[0] = Expression.Property(children[0], "Value");
-					if (children[1].Type.Equals(typeof(Nullable<DateTime>)))
-						children[1] = Expression.Property(children[1], "Value");
-					return Expression.And(Expression.Equal(Expression.Property(children[0], "Year"), Expression.Property(children[1], "Year")),
-									Expression.Equal(Expression.Property(children[0], "Month"), Expression.Property(children[1], "Month")));
+					UnwrapDates(children);
+					return BuildEqualParts(children[0], children[1], "Year", "Month");
 				case "sameQuarter":
-					if (children[0].Type.Equals(typeof(Nullable<DateTime>)))
-						children[0] = Expression.Property(children[0], "Value");
-					if (children[1].Type.Equals(typeof(Nullable<DateTime>)))
-						children[1] = Expression.Property(children[1], "Value");
+					UnwrapDates(children);
 					// This quarter is a quarter of an hour: same date, same hour, and Minutes
 					// integer-divided by 15 equal; 10:14 and 10:00 both give 0 and match, while
 					// 10:15 gives 1.
-					return Expression.And(Expression.And(Expression.Equal(Expression.Property(children[0], "Date"), Expression.Property(children[1], "Date")), Expression.Equal(Expression.Property(children[0], "Hour"), Expression.Property(children[1], "Hour"))),
-									Expression.Equal(Expression.Divide(Expression.Convert(Expression.Property(Expression.Property(children[0], "TimeOfDay"), "Minutes"), typeof(int)), Expression.Constant(15)),
-												  Expression.Divide(Expression.Convert(Expression.Property(Expression.Property(children[1], "TimeOfDay"), "Minutes"), typeof(int)), Expression.Constant(15))));
+					return Expression.And(BuildEqualParts(children[0], children[1], "Date", "Hour"),
+									Expression.Equal(BuildQuarterOfHour(children[0]), BuildQuarterOfHour(children[1])));
 				case "sameWeek":
-					if (children[0].Type.Equals(typeof(Nullable<DateTime>)))
-						children[0] = Expression.Property(children[0], "Value");
-					if (children[1].Type.Equals(typeof(Nullable<DateTime>)))
-						children[1] = Expression.Property(children[1], "Value");
-					Calendar sameWeekCalendar = new GregorianCalendar();
-					// The culture's week rule and first day of week are read when the expression
-					// is built and embedded as constants, so a later culture change does not
-					// affect an already built expression.
-					CalendarWeekRule sameWeekWeekRule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
-					DayOfWeek sameWeekFirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					UnwrapDates(children);
 					// Week numbers are taken modulo 52, so week 53 maps to 1 and can match week 1
 					// of the following year.
-					var sameWeekLeftOperand = Expression.Modulo(Expression.Call(Expression.Constant(sameWeekCalendar), typeof(GregorianCalendar).GetMethod("GetWeekOfYear"), children[0], Expression.Constant(sameWeekWeekRule), Expression.Constant(sameWeekFirstDayOfWeek)), Expression.Constant(52));
-					var sameWeekRightOperand = Expression.Modulo(Expression.Call(Expression.Constant(sameWeekCalendar), typeof(GregorianCalendar).GetMethod("GetWeekOfYear"), children[1], Expression.Constant(sameWeekWeekRule), Expression.Constant(sameWeekFirstDayOfWeek)), Expression.Constant(52));
-					var sameWeekLeftRightEqualsExpression = Expression.Equal(sameWeekLeftOperand, sameWeekRightOperand);
-					var sameWeekAbsMethod = typeof(Math).GetMethod("Abs", new Type[] { typeof(double) });
-					var sameWeekSubtraction = Expression.Call(children[0], typeof(DateTime).GetMethod("Subtract", new Type[] { typeof(DateTime) }), children[1]);
+					var sameWeekLeftOperand = Expression.Modulo(BuildWeekOfYear(children[0]), Expression.Constant(52));
+					var sameWeekRightOperand = Expression.Modulo(BuildWeekOfYear(children[1]), Expression.Constant(52));
 					// The absolute day difference below 8 stops equal week numbers from different
 					// years matching; for example week 10 of two consecutive years lie about 364
 					// days apart and fail this test.
-					return Expression.And(sameWeekLeftRightEqualsExpression, Expression.LessThan(Expression.Call(sameWeekAbsMethod, Expression.Property(sameWeekSubtraction, "TotalDays")), Expression.Constant(8d, typeof(double))));
+					return Expression.And(Expression.Equal(sameWeekLeftOperand, sameWeekRightOperand),
+									Expression.LessThan(BuildAbsoluteDifference(children[0], children[1], "TotalDays"), Expression.Constant(8d, typeof(double))));
 				case "sameYear":
-					if (children[0].Type.Equals(typeof(Nullable<DateTime>)))
-						children[0] = Expression.Property(children[0], "Value");
-					if (children[1].Type.Equals(typeof(Nullable<DateTime>)))
-						children[1] = Expression.Property(children[1], "Value");
-					return Expression.Equal(Expression.Property(children[0], "Year"), Expression.Property(children[1], "Year"));
+					UnwrapDates(children);
+					return BuildEqualParts(children[0], children[1], "Year");
 				case "startsWith":
 					var expression1 = children[0];
 					var startWithMethod = typeof(string).GetMethod("StartsWith", new Type[] { typeof(string) });
@@ -279,85 +195,43 @@
 					ConvertArgumentsToType(ref children, typeof(int), false);
 					return Expression.Subtract(children[0], children[1]);
 				case "within10Minutes":
-					// Each "withinN" case follows the same pattern: both operands become DateTime,
-					// the absolute TotalMinutes or TotalHours of their difference is taken, and
-					// the bound is inclusive; 10:00 and 10:05:00 are within 5 minutes, 10:05:01
-					// gives about 5.017 and is not.
-					ConvertArgumentsToType(ref children, typeof(DateTime), true);
-					var method3 = typeof(Math).GetMethod("Abs", new Type[] { typeof(double) });
-					var subtraction3 = Expression.Call(children[0], typeof(DateTime).GetMethod("Subtract", new Type[] { typeof(DateTime) }), children[1]);
-					return Expression.LessThanOrEqual(Expression.Call(method3, Expression.Property(subtraction3, "TotalMinutes")), Expression.Constant(10d, typeof(double)));
+					return BuildWithinNode(children, "TotalMinutes", 10d);
 				case "within12Hours":
-					ConvertArgumentsToType(ref children, typeof(DateTime), true);
-					var method5 = typeof(Math).GetMethod("Abs", new Type[] { typeof(double) });
-					var subtraction5 = Expression.Call(children[0], typeof(DateTime).GetMethod("Subtract", new Type[] { typeof(DateTime) }), children[1]);
-					return Expression.LessThanOrEqual(Expression.Call(method5, Expression.Property(subtraction5, "TotalHours")), Expression.Constant(12d, typeof(double)));
+					return BuildWithinNode(children, "TotalHours", 12d);
 				case "within15Minutes":
-					ConvertArgumentsToType(ref children, typeof(DateTime), true);
-					var method6 = typeof(Math).GetMethod("Abs", new Type[] { typeof(double) });
-					var subtraction6 = Expression.Call(children[0], typeof(DateTime).GetMethod("Subtract", new Type[] { typeof(DateTime) }), children[1]);
-					return Expression.LessThanOrEqual(Expression.Call(method6, Expression.Property(subtraction6, "TotalMinutes")), Expression.Constant(15d, typeof(double)));
+					return BuildWithinNode(children, "TotalMinutes", 15d);
 				case "within1Hour":
-					ConvertArgumentsToType(ref children, typeof(DateTime), true);
-					var method4 = typeof(Math).GetMethod("Abs", new Type[] { typeof(double) });
-					var subtraction4 = Expression.Call(children[0], typeof(DateTime).GetMethod("Subtract", new Type[] { typeof(DateTime) }), children[1]);
-					return Expression.LessThanOrEqual(Expression.Call(method4, Expression.Property(subtraction4, "TotalHours")), Expression.Constant(1d, typeof(double)));
+					return BuildWithinNode(children, "TotalHours", 1d);
 				case "within1Minute":
-					ConvertArgumentsToType(ref children, typeof(DateTime), true);
-					var method = typeof(Math).GetMethod("Abs", new Type[] { typeof(double) });
-					var subtraction = Expression.Call(children[0], typeof(DateTime).GetMethod("Subtract", new Type[] { typeof(DateTime) }), children[1]);
-					return Expression.LessThanOrEqual(Expression.Call(method, Expression.Property(subtraction, "TotalMinutes")), Expression.Constant(1d, typeof(double)));
+					return BuildWithinNode(children, "TotalMinutes", 1d);
 				case "within30Minutes":
-					ConvertArgumentsToType(ref children, typeof(DateTime), true);
-					var method1 = typeof(Math).GetMethod("Abs", new Type[] { typeof(double) });
-					var subtraction1 = Expression.Call(children[0], typeof(DateTime).GetMethod("Subtract", new Type[] { typeof(DateTime) }), children[1]);
-					return Expression.LessThanOrEqual(Expression.Call(method1, Expression.Property(subtraction1, "TotalMinutes")), Expression.Constant(30d, typeof(double)));
+					return BuildWithinNode(children, "TotalMinutes", 30d);
 				case "within5Minutes":
-					ConvertArgumentsToType(ref children, typeof(DateTime), true);
-					var method2 = typeof(Math).GetMethod("Abs", new Type[] { typeof(double) });
-					var subtraction2 = Expression.Call(children[0], typeof(DateTime).GetMethod("Subtract", new Type[] { typeof(DateTime) }), children[1]);
-					return Expression.LessThanOrEqual(Expression.Call(method2, Expression.Property(subtraction2, "TotalMinutes")), Expression.Constant(5d, typeof(double)));
+					return BuildWithinNode(children, "TotalMinutes", 5d);
 				case "dayOfMonth":
-					if (children[0].Type.Equals(typeof(Nullable<DateTime>)))
-						children[0] = Expression.Property(children[0], "Value");
-					// Day is returned as double? so it can be compared or combined with other
-					// numeric nodes that use that type; monthOfYear and yearOfDate do the same.
-					return Expression.Convert(Expression.Property(children[0], "Day"), typeof(Nullable<double>));
+					return BuildDatePart(children[0], "Day");
 				case "dayOfWeek":
-					if (children[0].Type.Equals(typeof(Nullable<DateTime>)))
-						children[0] = Expression.Property(children[0], "Value");
 					// DayOfWeek is already of type DayOfWeek, so this Convert leaves the value
 					// unchanged.
-					return Expression.Convert(Expression.Property(children[0], "DayOfWeek"), typeof(DayOfWeek));
+					return Expression.Convert(Expression.Property(UnwrapDate(children[0]), "DayOfWeek"), typeof(DayOfWeek));
 				case "weekOfMonth":
-					Calendar calendar = new GregorianCalendar();
-					CalendarWeekRule weekRule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
-					DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-					if (children[0].Type.Equals(typeof(Nullable<DateTime>)))
-						children[0] = Expression.Property(children[0], "Value");
-					MethodCallExpression c1;
-
+					children[0] = UnwrapDate(children[0]);
 					// c1 is the week of year of the date itself, using the culture's rule and
 					// first day of week.
-					c1 = Expression.Call(Expression.Constant(calendar), typeof(GregorianCalendar).GetMethod("GetWeekOfYear"),
-							children[0], Expression.Constant(weekRule), Expression.Constant(firstDayOfWeek));
+					var c1 = BuildWeekOfYear(children[0]);
 					var calculateFirstDateMethod = typeof(DateTime).GetMethod("AddDays");
 					// AddDays(1 - Day) moves the date back to the first of its month; for Day 17
 					// it adds -16 days.
 					var calculateFirstDateMethodCall = Expression.Call(children[0], calculateFirstDateMethod, Expression.Convert(Expression.Subtract(Expression.Constant(1), Expression.Property(children[0], "Day")), typeof(double)));
-					var c2 = Expression.Call(Expression.Constant(calendar), typeof(GregorianCalendar).GetMethod("GetWeekOfYear"), calculateFirstDateMethodCall, Expression.Constant(weekRule), Expression.Constant(firstDayOfWeek));
+					var c2 = BuildWeekOfYear(calculateFirstDateMethodCall);
 					// Week of month is (week of date - week of the first of the month) + 1, so a
 					// date in week 11 of a month starting in week 9 gives 3; the result is plain
 					// double, not double? as for dayOfMonth.
 					return Expression.Convert(Expression.Add(Expression.Subtract(c1, c2), Expression.Constant(1)), typeof(double));
 				case "monthOfYear":
-					if (children[0].Type.Equals(typeof(Nullable<DateTime>)))
-						children[0] = Expression.Property(children[0], "Value");
-					return Expression.Convert(Expression.Property(children[0], "Month"), typeof(Nullable<double>));
+					return BuildDatePart(children[0], "Month");
 				case "yearOfDate":
-					if (children[0].Type.Equals(typeof(Nullable<DateTime>)))
-						children[0] = Expression.Property(children[0], "Value");
-					return Expression.Convert(Expression.Property(children[0], "Year"), typeof(Nullable<double>));
+					return BuildDatePart(children[0], "Year");
 				case "condition":
 					// Only the two branches are unified, because Expression.Condition needs equal
 					// branch types; the test in children[0] is used as it stands and must be bool.
@@ -408,8 +282,7 @@
 					var leftDateTimeTicks = Expression.Convert(Expression.Convert(children[0], typeof(object)), typeof(double));
 					return Expression.Multiply(leftDateTimeTicks, tickOfHour);
 				case "timeOfDate":
-					if (children[0].Type == typeof(Nullable<DateTime>))
-						children[0] = Expression.Property(children[0], "Value");
+					children[0] = UnwrapDate(children[0]);
 					// Outside a bound context the time is kept and the date is stripped by
 					// subtracting Date.Ticks, so the result is a DateTime on the zero-tick day
 					// with the original clock time.
@@ -468,5 +341,94 @@
 					throw new NotImplementedException(string.Format("Operand ID: {0} cannot be transformed into an expression", tree.ID));
 				}
 			}
+
+		// Builds the four ordering nodes; createComparison is the factory of the operator, for
+		// example Expression.GreaterThan.
+		private Expression BuildOrderingNode(IOperand tree, Expression[] operands, Func<Expression, Expression, Expression> createComparison)
+			{
+			ConvertArguments(ref operands);
+			if (!operands[0].Type.Equals(typeof(string)))
+				return createComparison(operands[0], operands[1]);
+
+			// Strings have no built-in ordering operators in expression trees, so the result of
+			// string.Compare(left, right, ignoreCase) is compared with 0 instead; for example
+			// "apple" against "Banana" with IgnoreCase true gives a negative result, so
+			// "greaterThan" yields false.
+			// The node is cast to the project's own StringComparison type, not the System enum,
+			// purely to read IgnoreCase; a node of another class would throw InvalidCastException
+			// here.
+			var comparison = (SysaVo.WinForms.Data.Expressions.StringComparison)tree;
+			Type[] typeArgs = { typeof(string), typeof(string), typeof(bool) };
+			var compareMethod = typeof(string).GetMethod("Compare", typeArgs);
+			var methodCall = Expression.Call(compareMethod, operands[0], operands[1], Expression.Constant(comparison.IgnoreCase));
+			return createComparison(methodCall, Expression.Constant(0));
+			}
+
+		// Builds the "withinN" nodes: both operands become DateTime and the bound is inclusive;
+		// 10:00 and 10:05:00 are within 5 minutes, 10:05:01 gives about 5.017 and is not.
+		private Expression BuildWithinNode(Expression[] operands, string totalProperty, double limit)
+			{
+			ConvertArgumentsToType(ref operands, typeof(DateTime), true);
+			return Expression.LessThanOrEqual(BuildAbsoluteDifference(operands[0], operands[1], totalProperty), Expression.Constant(limit, typeof(double)));
+			}
+
+		// totalProperty is the TimeSpan property that gives the unit, for example "TotalMinutes".
+		private static Expression BuildAbsoluteDifference(Expression left, Expression right, string totalProperty)
+			{
+			var absMethod = typeof(Math).GetMethod("Abs", new Type[] { typeof(double) });
+			var subtraction = Expression.Call(left, typeof(DateTime).GetMethod("Subtract", new Type[] { typeof(DateTime) }), right);
+			return Expression.Call(absMethod, Expression.Property(subtraction, totalProperty));
+			}
+
+		// A nullable DateTime is unwrapped through Value, so a null value throws when the
+		// expression is evaluated.
+		private static Expression UnwrapDate(Expression date)
+			{
+			if (date.Type.Equals(typeof(Nullable<DateTime>)))
+				return Expression.Property(date, "Value");
+			return date;
+			}
+
+		private static void UnwrapDates(Expression[] operands)
+			{
+			operands[0] = UnwrapDate(operands[0]);
+			operands[1] = UnwrapDate(operands[1]);
+			}
+
+		// True when every named property is equal on both sides; the tests are joined from left to
+		// right with Expression.And, so all of them are always evaluated.
+		private static Expression BuildEqualParts(Expression left, Expression right, params string[] parts)
+			{
+			Expression result = null;
+			foreach (string part in parts)
+				{
+				Expression equal = Expression.Equal(Expression.Property(left, part), Expression.Property(right, part));
+				result = result == null ? equal : Expression.And(result, equal);
+				}
+			return result;
+			}
+
+		private static Expression BuildQuarterOfHour(Expression date)
+			{
+			return Expression.Divide(Expression.Convert(Expression.Property(Expression.Property(date, "TimeOfDay"), "Minutes"), typeof(int)), Expression.Constant(15));
+			}
+
+		// The part is returned as double? so it can be compared or combined with other numeric
+		// nodes that use that type.
+		private static Expression BuildDatePart(Expression date, string part)
+			{
+			return Expression.Convert(Expression.Property(UnwrapDate(date), part), typeof(Nullable<double>));
+			}
+
+		// The culture's week rule and first day of week are read when the expression is built and
+		// embedded as constants, so a later culture change does not affect an already built
+		// expression.
+		private static Expression BuildWeekOfYear(Expression date)
+			{
+			CalendarWeekRule weekRule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
+			DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			return Expression.Call(Expression.Constant(new GregorianCalendar()), typeof(GregorianCalendar).GetMethod("GetWeekOfYear"),
+					date, Expression.Constant(weekRule), Expression.Constant(firstDayOfWeek));
+			}
 		}
 	}
